If crafting a known mead base fails partway and the game's crafting call throws, the free-cost flag stays raised. Every later resource consumption, such as building pieces or other crafts, then costs nothing until the next craft starts. The flag must always come down when that crafting call ends, normally or with an error.

The DoCrafting prefix raises `Plugin.pularCusto` for a known mead base, and the `NaoGastaBase` prefix skips `ConsumeResources` for as long as that flag is up. Today the flag is lowered in a Harmony `Postfix`. A postfix does not run when the original method throws. So an exception inside `DoCrafting` after our prefix leaves `pularCusto == true`.

The prefix's own comment admits this, and the only cover is clearing the flag at the start of the next `DoCrafting`. That leaves a window between the failed craft and the next craft. During it, every `ConsumeResources` call returns early through our prefix. That is probably the building path too, and any other consumption that does not go through `DoCrafting`. For example, say a mead-base craft throws after the flag is raised and the player then places a piece. Today `NaoGastaBase.Prefix` returns `!true`, which is false, so the piece costs nothing. With the fix, the flag is false by then and the prefix returns true, so the cost is paid.

Harmony has a hook meant for this case: a `Finalizer` runs after the original whether it returned or threw. A finalizer that returns void only observes the exception, so the error still reaches the game unchanged. I am replacing the `Postfix` with a void `Finalizer` that lowers the flag. That fixes the cause rather than patching up the next call. A try/finally cannot be placed around the original from inside a prefix, and adding flag checks inside `ConsumeResources` would not know whether the craft had ended. I keep the clear at the top of the prefix as a harmless reset. Its comment no longer describes a needed workaround, so I reword it. The comments that name the postfix also change: the file header's "prefix, consume, postfix" order and the Portuguese note above the patch class.

Normal crafts behave exactly as before. The flag goes up for a known base, the one `ConsumeResources` inside the craft is skipped, and the flag drops on return. A test should make `DoCrafting` throw after the prefix has set the flag. It should then check that `Plugin.pularCusto` is false and that a following `ConsumeResources` call runs, and also that the exception still propagates.

@@ -4,7 +4,7 @@
  * every Harmony patch in the assembly. The HaveRequirementItems patch makes the requirement check
  * pass, so the craft can start. The DoCrafting patch then raises the shared static pularCusto flag
  * for the length of that call. While the flag is up, the ConsumeResources patch skips the real
- * consumption, so the order prefix, consume, postfix matters.
+ * consumption, so the order prefix, consume, finalizer matters.
  */
 using System.Reflection;
 using BepInEx;
@@ -92,15 +92,15 @@
         }
     }
 
-    // Marco um flag no começo do DoCrafting e tiro ele no fim (Postfix),
-    // e o ConsumeResources só não executa se esse flag estiver ligado.
+    // Marco um flag no começo do DoCrafting e tiro ele no fim (Finalizer,
+    // que roda mesmo se o DoCrafting der erro), e o ConsumeResources só
+    // não executa se esse flag estiver ligado.
     [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
     public static class CraftDaBase
     {
         private static void Prefix(InventoryGui __instance, Player player)
         {
-            // Cleared first so a flag left up by a DoCrafting that threw before its postfix can't
-            // carry over into this craft.
+            // Cleared first as well, so every craft starts from a lowered flag.
             Plugin.pularCusto = false;
             if (!Plugin.Ativo()) return;
             if (player != Player.m_localPlayer) return;
@@ -115,9 +115,10 @@
             Plugin.Inst.Avisar(receita.m_item.m_itemData.m_shared.m_name);
         }
 
-        private static void Postfix()
+        private static void Finalizer()
         {
-            // Lowered once the craft returns so later ConsumeResources calls spend normally.
+            // Runs whether the craft returns or throws, so a failed craft can't leave the flag up
+            // and make later ConsumeResources calls free. The exception, if any, still propagates.
             Plugin.pularCusto = false;
         }
     }
